A maze run draws its fights, events, card rewards and treasure rewards from pre-shuffled sequences built when the run starts. Each draw reads the entry at that sequence's counter, and the counter only ever grows. Once a run has drawn more entries than a sequence holds, the next fight, event or reward throws and the run breaks.

Exhausted sequences should wrap around and keep drawing from their start in the same seeded order, so a long run stays deterministic instead of crashing. The counters should still record every draw, and behaviour before a wrap should not change.

Every consumer of the shuffled sequences does the same two things by hand. It reads `this.<List>[CountNumMaze[key]]` and later does `CountNumMaze[key]++`. `IntoBattleArea` does this three times, once each for Monster, Elite and Boss. `IntoMazeEvenArea` does it for `Maze_Even`. `GetAreaAward` does it for `Maze_Cards` inside the card loop and for `Maze_Treasure` inside the treasure loop. None of these reads checks the counter against the list length. The list index is the raw counter, so a draw past the end throws an ArgumentOutOfRangeException.

The lists come from `Game.C_RandSeed.RandomIniList(100)`, or 500 for cards, in `IniArrayMazeMap`. They are probably exactly that long. A run that fights more than 100 normal battles, meets more than 100 unknown events, or is offered more than 500 cards fails at that draw. MazeManager also calls `GetAreaAward` and `IntoBattleArea` on its own `MazeMapData` instance for card swaps, extra treasure and forced fights. Those calls push the same counters forward, so the limit is nearer than the number of map layers suggests.

Wrapping needs a single place that owns "read the next entry and advance". I add a private helper `NextSequenceEntry(List<int> sequence, Enum_CountNumMaze countKey)`. It reads the counter, returns `sequence[count % sequence.Count]` and stores `count + 1`. Each of the six call sites then becomes one call, and its separate `++` goes away. Putting the modulo into each call site instead would repeat the same expression six times. It would also leave the read and the increment apart, which is how they came to be unchecked in the first place.

I also considered reshuffling a sequence when it runs out, using `RandomIniList` again. That draws from the shared seeded generator in the middle of a run. It would shift every later roll that depends on the generator, such as gold amounts and map choices, so a saved run would no longer replay the same way. Cycling back to the start of the existing list uses no new randomness. It keeps runs reproducible from `IniSeed`, and the extra entries still follow the shuffled order. The counter keeps the raw number of draws rather than being reset to zero, so `CountNumMaze` keeps meaning "how many of these were drawn". Saved data holding counter values keeps its meaning too.

Below the list length nothing changes, because `count % Count` equals `count` for any counter smaller than the list. Take `Monster_Normal` with 100 entries. At counter 37 today the code reads entry 37 and moves the counter to 38, and the new code does the same. At counter 100 the present lines throw on `Monster_Normal[100]`. The new lines read index 100 % 100 = 0, return the first entry and leave the counter at 101. The team is then `cfgArea.Teams[num % cfgArea.Teams.Length]` exactly as before.

For cards, take `Maze_Cards` with 500 entries, the counter at 499 and a `CardNum` of 3 with enough selectable cards. Today the first card uses index 499 and the second fails on index 500. With the change the three cards use indices 499, 0 and 1, and the counter ends at 502. The pick-and-remove on `SelectCards` with `num % SelectCards.Count` is untouched, so one award still never repeats a card.

The increments move earlier in the card and treasure loops, and I checked this against what runs in between. In the card loop the increment used to come after the upgrade test and after `areaAward.Cards.Add`. It ran on every pass that got past the `SelectCards.Count == 0` break, and now it runs at the same point in the pass as the read. In the treasure loop the increment came at the end of every pass, including passes that add 999. The new read at the top still advances on every pass. The comment about 999 is moved to the read so it stays true. Nothing between the old read and the old increment touches `CountNumMaze`, so the sequence positions are the same.

One observable difference remains. If something throws after the draw, the counter is now already advanced. Examples are a missing card config, or an area with an empty `Teams` array, which divides by zero in the modulo. Before, the counter stayed put. These are configuration faults that abort the call either way, so I accept this.

The helper assumes the list is not empty. `IniArrayMazeMap` always fills all six lists, and an empty list already threw on index 0 today. I add no special case for it. The `IntoBattleArea` summary gains a sentence saying that a used-up list starts again from its first entry, so the doc matches the behaviour. `IniArrayMazeMap`, the public method signatures and the serialized fields stay as they are.

A test should set `CountNumMaze[Enum_CountNumMaze.Monster_Num]` to `Monster_Normal.Count`. It should then check that `IntoBattleArea` picks the same team as a draw at counter 0 and that the counter becomes `Count + 1`. A second case should put `Maze_Treasure_Num` one short of the list end and ask for two treasures. It should check that no exception is thrown and that the counter advances by two, including when 999 is returned. It should also keep an existing case with small counters, to pin down that behaviour before wrapping is unchanged.

@@ -213,6 +213,20 @@
     }
 
     /// <summary>
+    /// Returns the next entry of a pre-shuffled sequence and advances its counter. Once the counter
+    /// passes the end of the list the sequence starts again from its first entry, so a long run keeps
+    /// drawing in the same seeded order instead of running off the end. The counter itself keeps
+    /// counting every draw. For example, counter 100 on a list of 100 reads entry 0 and becomes 101.
+    /// </summary>
+    int NextSequenceEntry(List<int> sequence, Enum_CountNumMaze countKey)
+    {
+      int count = CountNumMaze[countKey];
+      int num = sequence[count % sequence.Count];
+      CountNumMaze[countKey] = count + 1;
+      return num;
+    }
+
+    /// <summary>
     /// The order matters: the whole layer is reset to Normal first, then this tile becomes Finish,
     /// then its linked tiles in the next layer become Activate. NowIntoArea must be set before this
     /// is called.
@@ -255,8 +269,8 @@
 
     /// <summary>
     /// Each battle type consumes the next entry of its own pre-shuffled list and maps it onto the
-    /// area's teams. For example, entry 37 with 3 teams gives Teams[1]. Other area types leave the
-    /// team at 0.
+    /// area's teams. For example, entry 37 with 3 teams gives Teams[1]. A used-up list starts again
+    /// from its first entry. Other area types leave the team at 0.
     /// </summary>
     public void IntoBattleArea(int mazeAreaId)
     {
@@ -264,24 +278,18 @@
       int team = 0;
       if (cfgArea.AreaType == (int)MazeAreaType.Monster)
       {
-       int num = this.Monster_Normal[CountNumMaze[Enum_CountNumMaze.Monster_Num]];
-      team = cfgArea.Teams[num % cfgArea.Teams.Length];
-
-        CountNumMaze[Enum_CountNumMaze.Monster_Num]++;
+        int num = NextSequenceEntry(this.Monster_Normal, Enum_CountNumMaze.Monster_Num);
+        team = cfgArea.Teams[num % cfgArea.Teams.Length];
       }
       if (cfgArea.AreaType == (int)MazeAreaType.Elite)
       {
-        int num = this.Monster_Elite[CountNumMaze[Enum_CountNumMaze.Elite_Num]];
+        int num = NextSequenceEntry(this.Monster_Elite, Enum_CountNumMaze.Elite_Num);
         team = cfgArea.Teams[num % cfgArea.Teams.Length];
-
-        CountNumMaze[Enum_CountNumMaze.Elite_Num]++;
       }
       if (cfgArea.AreaType == (int)MazeAreaType.Boss)
       {
-        int num = this.Monster_Boss[CountNumMaze[Enum_CountNumMaze.Boss_Num]];
+        int num = NextSequenceEntry(this.Monster_Boss, Enum_CountNumMaze.Boss_Num);
         team = cfgArea.Teams[num % cfgArea.Teams.Length];
-
-        CountNumMaze[Enum_CountNumMaze.Boss_Num]++;
       }
       this.NowIntoTeam = team;
     }
@@ -311,9 +319,8 @@
       //未知事件
       if (mazeArea.AreaType == MazeAreaType.Unknown)
       {
-        int num = this.Maze_Even[CountNumMaze[Enum_CountNumMaze.Maze_Evens_Num]];
+        int num = NextSequenceEntry(this.Maze_Even, Enum_CountNumMaze.Maze_Evens_Num);
         eventCfgId = eventCfgIds[num % eventCfgIds.Count] ;
-        CountNumMaze[Enum_CountNumMaze.Maze_Evens_Num]++;
       }
       
       return eventCfgId;
@@ -356,7 +363,7 @@
               {
                 break;
               }
-              int num = this.Maze_Cards[CountNumMaze[Enum_CountNumMaze.Maze_Cards_Num]];
+              int num = NextSequenceEntry(this.Maze_Cards, Enum_CountNumMaze.Maze_Cards_Num);
               // The same index is used to pick and to remove, so one award never repeats a card.
               // For example, entry 7 with 3 cards left takes index 1.
               int cardCfgId = SelectCards[num % SelectCards.Count];
@@ -376,8 +383,6 @@
               };
 
               areaAward.Cards.Add(cardData);
-
-              CountNumMaze[Enum_CountNumMaze.Maze_Cards_Num]++;
           }
         }
       }
@@ -388,7 +393,9 @@
 
         for (int i = 0; i < TreaNum; i++)
         {
-          int num = this.Maze_Treasure[CountNumMaze[Enum_CountNumMaze.Maze_Treasure_Num]];
+          // The counter advances even when 999 is added, so the sequence position does not depend
+          // on what was left.
+          int num = NextSequenceEntry(this.Maze_Treasure, Enum_CountNumMaze.Maze_Treasure_Num);
           // The candidates are rebuilt on every pass, so treasures already added to this award are
           // excluded.
           List<int> SelectTreas = NowTrea(cfgArea.TreasureAward ,areaAward.Treasure ); 
@@ -399,10 +406,6 @@
             areaAward.Treasure.Add( 999);
 
           }
-
-          // The counter advances even when 999 was added, so the sequence position does not depend
-          // on what was left.
-          CountNumMaze[Enum_CountNumMaze.Maze_Treasure_Num]++;
         }
       }
       if (cfgArea.GoldAward[0] != 0 && Gold)
